Someone working through several overviews in the navigation control has to find the same link in the same group every time they go back to one, because nothing in the control keeps track of which overviews were just opened. Please offer the last few opened overviews in a place of their own in the navigation bar, newest first and without duplicates, and let the user empty that list. Nothing extra should show until an overview has been opened. The existing links, their captions and the titles of the opened views must stay as they are.

Each overview handler I am looking at does exactly one thing: it calls ExecuteDisplayContainerForm with a control type and a title. The NavBarLinkEventArgs that arrives with the click is ignored, so as soon as the view is open the control has forgotten which link led there. A user who switches between, say, customers and payments has to locate both links again on every round trip, and there are ten such overview links to look through.

The information needed is already at hand. The event argument carries the clicked link, the link knows its NavBarItem, and it also knows the NavBarControl it sits in. A NavBarItem can have links in more than one group, and clicking any of them raises the item's own LinkClicked event. So a second link to the same item in an extra group opens the same view, with the same title, through the very handler that exists today. I do not need a table of control types or a second way of opening views.

I consider the more obvious alternative of storing a title and a delegate for each opened view and creating fresh items from them. That would duplicate the captions, and it would raise the question of which text to show, since the customers link says "Customers Overview" while its view is titled "Users Overview". Reusing the item answers that by itself: the recent entry reads exactly like the link the user clicked. Any state set on the item, such as Enabled, applies to both links as well.

Another option is a single subscription to the bar's own LinkClicked event, which would leave the handlers alone. It would, however, pick up every link, including ones that start an export such as the one handled by ExportUsersAndTestDataNavBarItem_LinkClicked. Those are tasks someone carries out and finishes, not lists they return to, and they would push the overviews out of a short list. Filtering them out centrally would need a list of items somewhere, so an explicit RememberOverview(e.Link) in each overview handler is clearer and says at the spot that the view takes part.

I place that call after ExecuteDisplayContainerForm rather than before it. If opening the view throws, the overview is not remembered, which fits the meaning of a list of opened overviews. The call that opens the view keeps its type argument and its title in all ten handlers.

The bookkeeping is a plain list of items, newest at the front. Remembering an item first removes it from wherever it is, inserts it at index 0 and then drops the last entry if the count exceeds MaxRecentOverviews, which is 5. Five keeps the group short enough to scan at a glance; with a limit near ten it would merely repeat the navigation bar in another order.

Take a user who clicks customers, then trainings, then customers again. Under the present lines three views are requested and the bar looks the same as before. Under the new lines the same three calls are made, and the list goes from customers, to trainings and customers, to customers and trainings. The second visit moves the entry up and does not add it twice.

Now take six different overviews opened in a row: customers, trainings, packages, company, payment, tests. After the sixth the count is 6, which is more than 5, so the last entry, customers, is removed. The group then offers tests, payment, company, packages and trainings, followed by the link that clears the list. Customers is of course still reachable through its normal link.

The delicate part is when to rebuild the group. If the user clicks an entry inside the recent group, its handler runs while the bar is still processing that click, and clearing ItemLinks at that moment would remove the very link being handled. I therefore post the rebuild with BeginInvoke so that it runs once the click is finished. BeginInvoke needs a window handle, and opening a view might conceivably end with this control being torn down, so the queueing method returns quietly when IsHandleCreated is false.

The group is created on first use rather than in the designer file. That keeps the bar unchanged for someone who never opens an overview, and since it only happens after a click, the designer never meets it. It is appended after the existing groups, so their positions do not move. I deliberately leave Expanded alone: depending on the bar's view style, expanding a group can make it the active one, and opening an overview should not take the user away from the group they are working in. The cost is that the group probably starts collapsed in an explorer style bar, which is one click.

Emptying the list gets its own item at the end of the group, added only while there is something to clear. Its handler empties the list and queues the same rebuild, and the rebuild hides the group when the list is empty. Going through one rebuild method for both cases means visibility is decided in one place. The rebuild sits between BeginUpdate and EndUpdate with a finally block, so the bar repaints once and is not left locked if something fails.

One comment has to change with this. The constructor says that all nav items and their handlers are wired in InitializeComponent, and that stops being true once the clearing item is made at run time. I reword it to name the exception and keep the advice that a link added in the designer needs a matching handler.

For the rest of the program little should be noticeable. MainForm creates the control through its parameterless constructor and holds it in a field of this type; the constructor's signature stays and every new member is private. The list lives in memory with the control, so it starts empty with each new instance and nothing is written to any setting. If the host keeps one instance while users change, the entries probably carry over; they are only links to items already in the bar.

Tests should pin down the order and the limit: a repeated overview appears once and at the top, and a sixth distinct one pushes out the oldest. They should also check that the group is absent before the first overview, that clicking an entry within the group opens the same view and survives the rebuild, that the clearing link hides the group, and that opening an overview afterwards brings it back with a single entry. As the rebuild is posted, such a test has to let the message loop run before it looks at the group.

@@ -1,5 +1,6 @@
 using DevExpress.Utils;
 using System;
+using System.Collections.Generic;
 
 using CustomerServiceApp.ContentExportControls;
 using CustomerServiceApp.ContentOverviewControls;
@@ -28,9 +29,137 @@
         /// </summary>
         public NavigationControl()
         {
-            // All nav items and their LinkClicked handlers are wired in InitializeComponent; a
-            // link added in the designer needs a matching handler below.
+            // The nav items and their LinkClicked handlers are wired in InitializeComponent; a
+            // link added in the designer needs a matching handler below. The only exception is
+            // the recent overviews group with its clear item, which is created on first use.
             InitializeComponent();
+        }
+        #endregion
+
+        #region Recent Overviews
+        /// <summary>
+        /// The highest number of overviews offered in the recent overviews group.
+        /// </summary>
+        private const int MaxRecentOverviews = 5;
+
+        /// <summary>
+        /// The items of the last opened overviews, the newest one first.
+        /// </summary>
+        private readonly List<DevExpress.XtraNavBar.NavBarItem> recentOverviews =
+            new List<DevExpress.XtraNavBar.NavBarItem>();
+
+        /// <summary>
+        /// The group showing the recent overviews; null until the first overview was opened.
+        /// </summary>
+        private DevExpress.XtraNavBar.NavBarGroup recentOverviewsGroup;
+
+        /// <summary>
+        /// The item that empties the recent overviews; created together with the group.
+        /// </summary>
+        private DevExpress.XtraNavBar.NavBarItem clearRecentOverviewsNavBarItem;
+
+        /// <summary>
+        /// Puts the overview behind the clicked link on top of the recent overviews.
+        /// </summary>
+        /// <param name="link">The link that was clicked to open the overview.</param>
+        private void RememberOverview(DevExpress.XtraNavBar.NavBarItemLink link)
+        {
+            // The item is remembered, not the link: a click inside the recent group comes from
+            // another link, but from the same item as a click in the original group.
+            DevExpress.XtraNavBar.NavBarItem item = link.Item;
+
+            recentOverviews.Remove(item);
+            recentOverviews.Insert(0, item);
+
+            if (recentOverviews.Count > MaxRecentOverviews)
+            {
+                recentOverviews.RemoveAt(recentOverviews.Count - 1);
+            }
+
+            QueueShowRecentOverviews(link.NavBar);
+        }
+
+        /// <summary>
+        /// Updates the recent overviews group as soon as the current click is processed.
+        /// </summary>
+        /// <param name="navBar">The navigation bar that shows the group.</param>
+        private void QueueShowRecentOverviews(DevExpress.XtraNavBar.NavBarControl navBar)
+        {
+            // Without a handle there is nothing to update and BeginInvoke would throw.
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+
+            // The clicked link may belong to the recent group itself, so it must not be removed
+            // while the navigation bar is still handling the click.
+            BeginInvoke(new System.Windows.Forms.MethodInvoker(() => ShowRecentOverviews(navBar)));
+        }
+
+        /// <summary>
+        /// Fills the recent overviews group and hides it if there is nothing to offer.
+        /// </summary>
+        /// <param name="navBar">The navigation bar that shows the group.</param>
+        private void ShowRecentOverviews(DevExpress.XtraNavBar.NavBarControl navBar)
+        {
+            navBar.BeginUpdate();
+            try
+            {
+                if (recentOverviewsGroup == null)
+                {
+                    CreateRecentOverviewsGroup(navBar);
+                }
+
+                recentOverviewsGroup.ItemLinks.Clear();
+
+                // A further link to an existing item keeps its caption and its LinkClicked
+                // handler, so the entries open the same views as the original links.
+                foreach (DevExpress.XtraNavBar.NavBarItem item in recentOverviews)
+                {
+                    recentOverviewsGroup.ItemLinks.Add(item);
+                }
+
+                bool hasRecentOverviews = recentOverviews.Count > 0;
+                if (hasRecentOverviews)
+                {
+                    recentOverviewsGroup.ItemLinks.Add(clearRecentOverviewsNavBarItem);
+                }
+
+                recentOverviewsGroup.Visible = hasRecentOverviews;
+            }
+            finally
+            {
+                navBar.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Creates the recent overviews group and its clear item behind the existing groups.
+        /// </summary>
+        /// <param name="navBar">The navigation bar that receives the group.</param>
+        private void CreateRecentOverviewsGroup(DevExpress.XtraNavBar.NavBarControl navBar)
+        {
+            clearRecentOverviewsNavBarItem = new DevExpress.XtraNavBar.NavBarItem();
+            clearRecentOverviewsNavBarItem.Caption = "Clear Recent Overviews";
+            clearRecentOverviewsNavBarItem.LinkClicked += clearRecentOverviewsNavBarItem_LinkClicked;
+            navBar.Items.Add(clearRecentOverviewsNavBarItem);
+
+            // Expanded is left alone, because expanding a group can make it the active one and
+            // would take the user away from the group he is working in.
+            recentOverviewsGroup = new DevExpress.XtraNavBar.NavBarGroup();
+            recentOverviewsGroup.Caption = "Recent Overviews";
+            navBar.Groups.Add(recentOverviewsGroup);
+        }
+
+        /// <summary>
+        /// Handles the LinkClicked event of the clearRecentOverviewsNavBarItem control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="DevExpress.XtraNavBar.NavBarLinkEventArgs"/> instance containing the event data.</param>
+        private void clearRecentOverviewsNavBarItem_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
+        {
+            recentOverviews.Clear();
+            QueueShowRecentOverviews(e.Link.NavBar);
         }
         #endregion
 
@@ -113,6 +242,7 @@
             // and may differ from the link caption; here the link reads "Customers Overview" while
             // the view is titled "Users Overview".
             ExecuteDisplayContainerForm<CustomerOverviewControl>("Users Overview");
+            RememberOverview(e.Link);
         }
 
         /// <summary>
@@ -123,6 +253,7 @@
         private void trainingsOverviewNavBarItem_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
             ExecuteDisplayContainerForm<TrainingsOverviewControl>("Trainings Overview");
+            RememberOverview(e.Link);
         }
 
         /// <summary>
@@ -133,6 +264,7 @@
         private void packagesOverviewNavBarItem_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
             ExecuteDisplayContainerForm<PackagesOverviewControl>("Packages Overview");
+            RememberOverview(e.Link);
         }
 
         /// <summary>
@@ -143,6 +275,7 @@
         private void companyOverViewNavBarItem_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
             ExecuteDisplayContainerForm<CompanyOverviewControl>("Company Overview");
+            RememberOverview(e.Link);
         }
 
         /// <summary>
@@ -153,6 +286,7 @@
         private void paymentOverviewNavBarItem_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
             ExecuteDisplayContainerForm<PaymentOverviewControl>("Payment Overview");
+            RememberOverview(e.Link);
         }
 
         /// <summary>
@@ -164,6 +298,7 @@
         {
             // The title names tests and certificates, though the link caption is "Tests Overview".
             ExecuteDisplayContainerForm<TestsOverviewControl>("TestMe/Certificate Overview");
+            RememberOverview(e.Link);
         }
 
         /// <summary>
@@ -174,6 +309,7 @@
         private void packageDefinitionOverviewNavBarItem_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
             ExecuteDisplayContainerForm<PackageDefinitionOverviewControl>("Package Definition Overview");
+            RememberOverview(e.Link);
         }
 
         /// <summary>
@@ -184,6 +320,7 @@
         private void commercialCoursePropertiesNavBarItem_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
             ExecuteDisplayContainerForm<CommercialCourseOverviewControl>("Commercial Course Properties Overview");
+            RememberOverview(e.Link);
         }
 
 
@@ -215,11 +352,13 @@
         private void manufacturerOverviewNavBarItem_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
             ExecuteDisplayContainerForm<ManufacturerOverviewControl>("Manufacturer Overview Module");
+            RememberOverview(e.Link);
         }
 
         private void softwareOverviewNavBarItem_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
             ExecuteDisplayContainerForm<SoftwareOverviewControl>("Software Overview");
+            RememberOverview(e.Link);
         }
 
         private void ExportUsersAndTestDataNavBarItem_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
